When a step that follows the analysis fails, everything after it is dropped. If building the extra results throws, the hooks are never cleared, the plot file is never completed, and neither /output nor /txtoutput is written, although the analysis itself succeeded. A long calculation can be lost to an optional extra, and leftover state can reach a later run.

A failing step should cost only its own work. Cleanup should always happen, and the requested outputs should be saved whenever the analysis succeeded. Every failure should be logged and the run still reported as failed with the first error.

After the analysis, Run does its closing work in one try block inside the finally: it closes the hook streams, builds the extra results if asked, clears the hooks, completes the plot writer, and then saves the project and the text results. One catch serves all of that. The first exception therefore jumps over everything below it, and the method goes straight on to MarkComplete and CmdGuide.Complete.

That is wrong for two different reasons. HookerHandler.Clear and PlotDataWriter.Singleton.Complete are cleanup of state reached through static members, so skipping them probably leaves hooks and an unfinished plot file behind for whatever runs next in the same process. The two saves are the product of the run, and they have no need of the extra results having been built.

Take a run with /extra_result and /output where the analysis succeeds and BuildExtraResults throws. Under the present lines error becomes that exception, Clear and Complete are not called, and SaveOutput is never reached, so the computed results are not saved. Under the new lines the exception is logged and kept in error, the hooks are cleared, the plot writer is completed, the project is saved, and CmdGuide.Complete still receives the exception from the extra results.

Splitting the block is not enough on its own, because the saves test error == null at the moment they are reached. Once the extra results have failed, error is set and both saves would still be skipped. So I take the decision once, on entry to the finally, when error can only hold a failure of the analysis itself. With /output and /txtoutput both set and SaveOutput throwing, error is null at that point and the text results are now written too, where today they are not. If the analysis threw, the decision is false and nothing is saved, as now; in pipe mode it is false as well.

I could nest another try and finally around the extra results so that the cleanup always happens. That would cover Clear, but Complete would need a further level, and one failing save would still take the other with it. A small helper that runs one step, logs its exception and keeps the first one expresses the rule once and leaves the order of the steps readable. It takes error by reference, which is fine because none of the lambdas passed to it uses error.

Not every pair of steps should be separated. CloseAllStreams comes directly before the extra results are built, and the builder probably reads what those streams wrote. If closing fails, building from half-flushed data could give wrong figures, so I keep the two in one step: a failed close still skips the extra results, as today, but no longer the rest. The order stays as it is, with the extra results before Clear.

There is a visible consequence: a run can now be reported as failed and still leave a saved project or text file. I think that is right, since the reported error says what went wrong and the main results are sound. If the builder fails on a later stage, the saved project probably carries extra results for the earlier stages only; it still has to be checked that the serializer accepts such a mix, though stages without extra results should be ordinary for it. The comments on the class and on Run need to state the rule. MarkComplete and CmdGuide.Complete stay after all the steps, and the program's stop request, which calls MarkComplete from outside, is unaffected.

A test should make the extra results fail after a successful analysis and check that the hooks are cleared, the plot writer is completed, both outputs exist and the reported error is the one from the extra results. A second should make the project save fail and expect the text results to be written. A third should let the analysis fail together with a later step, and expect no output, two logged errors and the analysis error as the one reported.

@@ -17,6 +17,7 @@
     /// model and G3Project runs them, reporting through the progress updator. Afterwards the extra
     /// results are built (/extra_result), the plot file is written (/output_plot), the project with
     /// its results is saved (/output, /txtoutput), the hooks are cleared and the run is marked complete.
+    /// A failure in one of these steps does not keep the others from being done.
     /// </summary>
     public class AnalysisProcessor
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The project stream is the file the project was read from; discrete stages are copied
-        /// from it into the engine's model. Errors of the run are logged and reported, not thrown.
+        /// from it into the engine's model. Errors of the run are logged and the first one is
+        /// reported, not thrown. The outputs are saved whenever the analysis itself succeeded.
         /// </summary>
         public void Run(Project project, Stream projectData)
         {
@@ -67,25 +69,39 @@
             }
             finally
             {
-                try
+                // Decided before the steps below, which may set the error themselves.
+                var save = error == null && !_isPipe;
+                FinishStep(() =>
                 {
                     HookerHandler.ExtraResultHooker.CloseAllStreams();
                     if (_args.IsSet("extra_result"))
                         BuildExtraResults(project);
-                    HookerHandler.Clear();
-                    PlotDataWriter.Singleton.Complete();
-                    if (error == null && !_isPipe && _args.IsSet("output"))
-                        SaveOutput(project);
-                    if (error == null && !_isPipe && _args.IsSet("txtoutput"))
-                        SaveTextOutput(project);
-                }
-                catch (Exception ex)
-                {
-                    if (error == null) error = ex;
-                    _logger.Error(ex);
-                }
+                }, ref error);
+                FinishStep(() => HookerHandler.Clear(), ref error);
+                FinishStep(() => PlotDataWriter.Singleton.Complete(), ref error);
+                if (save && _args.IsSet("output"))
+                    FinishStep(() => SaveOutput(project), ref error);
+                if (save && _args.IsSet("txtoutput"))
+                    FinishStep(() => SaveTextOutput(project), ref error);
                 MarkComplete();
                 CmdGuide.Complete(error);
+            }
+        }
+
+        /// <summary>
+        /// Does one step of finishing a run. Its failure is logged, and kept as the error of the
+        /// run unless there is an earlier one, so that the next steps are still done.
+        /// </summary>
+        private void FinishStep(Action step, ref Exception error)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (error == null) error = ex;
+                _logger.Error(ex);
             }
         }
 
